Equipment configs can only be fetched one at a time by id. Code that needs every item of one type, or of one type and subtype, has to walk the whole table itself. Provide a lookup by type, optionally narrowed by subtype, with results in a predictable order.

Each record carries mType and mSubType as plain public ints next to mId, but the only lookup here goes by key: if dic is loaded and contains mKey, it returns dic[mKey], otherwise null. A caller who knows a type but no ids has to enumerate dic and compare fields. That is possible, since dic is public and the Lua wrapper even pushes it whole, but then each caller repeats the same filter and has to remember that dic can be null.

I want one static method next to the id lookup, GetByType, taking the type and an optional subtype. The subtype is a nullable int and not an int with a reserved value, because nothing in these lines says that 0 or -1 is never a real subtype. I considered keeping a second index by type, but when two records share an id the later one replaces the earlier, so an index filled during loading would have to drop the replaced record too. Scanning dic.Values sees only the surviving records and needs no upkeep. The cost is a pass over the table per call, so a caller in a hot path should hold on to the list.

Take three records: id 12 with type 2 and subtype 1, id 5 with type 2 and subtype 3, id 7 with type 1 and subtype 1. Today a lookup of 12 gives that single record, and nothing answers "all of type 2". With the new method, type 2 gives ids 5 and 12, type 2 with subtype 3 gives only id 5, and type 9 gives an empty list. I sort by mId because a Dictionary promises no enumeration order, and ids are the keys, so there should be no ties.

When dic is null the result is an empty list, so callers can loop without a check. Each call builds a fresh list, so changing it leaves the table alone, though the records inside are the shared ones. Tests should pin down the ordering, the subtype filter including subtype 0, and the empty result. Lua scripts probably cannot reach the method until the wrapper registers it; that is separate work. The id lookup keeps its behaviour.

@@ -33,6 +33,9 @@
     /// </summary>
     public int mId;
 
+    /// <summary>
+    /// mType and mSubType are what GetByType filters on. Many records may share the same pair.
+    /// </summary>
     public int mType;
 
     public int mSubType;
@@ -195,6 +198,27 @@
     }
 
     /// <summary>
+    /// Returns the records of one mType sorted by mId, limited to one mSubType when subType is
+    /// given. The list is new on every call, and empty when nothing matches or dic is null.
+    /// </summary>
+    public static List<EquipMentConfig> GetByType(int type, int? subType = null)
+    {
+        List<EquipMentConfig> result = new List<EquipMentConfig>();
+        if (EquipMentConfig.dic != null)
+        {
+            foreach (EquipMentConfig config in EquipMentConfig.dic.Values)
+            {
+                if (config.mType == type && (subType == null || config.mSubType == subType.Value))
+                {
+                    result.Add(config);
+                }
+            }
+        }
+        result.Sort((a, b) => a.mId.CompareTo(b.mId));
+        return result;
+    }
+
+    /// <summary>
     /// Adds every non-null, non-empty string of this record to result, skipping any already
     /// present, so that result can serve as the shared table for Write. First appearance decides
     /// the index. For example, on an empty list, mMountPoint {"a","b"} followed by mModelFolder "a"
